When an administrator creates an operator, the edit page can prefill at most one group, from DefaultGroupId. Setting someone up like a colleague with several groups means finding that colleague's groups and ticking them again by hand, which is slow and easy to get wrong.

Let a new operator start from an existing operator's groups: through a CopyOperatorId page parameter, and through a GetOperatorGroups call once the page is open. Code and name must stay blank, and the page should learn whose groups were taken, as CopyOperatorName. If the source has no groups, DefaultGroupId still applies. Editing an existing operator must ignore CopyOperatorId.

Initialize decides which groups the edit page starts with. It creates an empty list, adds DefaultGroupId when that parameter converts to a positive number, and for an existing operator throws that away and loads the memberships from UserToGroup. So a new operator begins with zero groups or one, and nothing in the page parameters can ask for more.

That is thin for the usual way operators get created. A new person tends to join a role somebody already fills, and that somebody may hold several groups. The stored memberships that describe the role are already read by this very method, but only under the condition that the operator being opened is the one who owns them. The need is to point the same read at another operator while still treating the page as a new entry.

I take the source as a page parameter, CopyOperatorId, next to OperatorId. Another route would be to let DefaultGroupId carry a list of ids. That would change the meaning of an existing parameter that goes through AppUtils.ToInt32, and it would push the work of finding the colleague's groups onto whoever opens the page. Passing one operator id keeps the lookup on the server and leaves DefaultGroupId as it is.

A page parameter alone covers only the case where the source is known before the page opens. An administrator may well open a blank page first and then think of a colleague, so I also want a web method, GetOperatorGroups, that takes an operator id and returns groupList, groupName and operatorName. GetGroupName already gives the client a display string for XML it supplies, but it cannot tell the client which groups an operator has, so it does not fill this gap.

Both entry points need the same three steps: read the group ids, write them as the small XML document, and ask P_Gbl_GetUserGroupName for the display string. Today the first two are written inline in Initialize, and the third appears both there and in GetGroupName. Adding a web method beside that would mean another copy of each, so I move them into private helpers and let Initialize, GetGroupName and the new method share them. The SQL text, the parameter names and the XML layout carry over unchanged.

Precedence needs to be settled clearly. When OperatorId is present the page is editing, and the stored memberships of that operator must win; a stray CopyOperatorId must not swap them for someone else's. The copy step therefore runs only when OperatorId is null or empty and CopyOperatorId is not. This uses the same blank test that already sets IsNew, so the two cannot disagree.

Between the source's groups and DefaultGroupId, the source wins if it has any groups. If it has none, or the id matches no memberships, I keep the default group. Editing behaves differently, since there an operator without rows in UserToGroup ends with an empty list, and rightly so, because that is the stored truth. For a new operator the list is only a suggestion, and wiping a sensible default because the chosen colleague has no groups would leave the page worse off than without the parameter.

Take a new operator opened with DefaultGroupId 2 and CopyOperatorId 15, where operator 15 belongs to groups 3 and 7. Under the present lines CopyOperatorId is never read, so the list is just 2 and the XML is <Root><Record GroupId="2" /></Root>. Under the new lines the list becomes 3 and 7, in whatever order the query returns them, the XML becomes <Root><Record GroupId="3" /><Record GroupId="7" /></Root>, and CopyOperatorName holds the full name of operator 15. If operator 15 has no memberships, the list stays at 2 and CopyOperatorName stays empty.

Only groups are copied. OperatorCode and OperatorName are set to empty strings at the start and are filled only inside the branch for an existing operator, so a copied setup still asks for both. Copying the code would be a mistake, since it presumably has to be unique, and copying the name would invite saving a second person under the first one's name. The source's name goes under its own key, CopyOperatorName, so that the page can say where the groups came from without mixing it up with the field being edited.

CopyOperatorName is always set, to an empty string by default, and gets a value only when groups were really taken over. A page can then test that one key to decide whether to show a hint. GetOperatorGroups is slightly different: it returns operatorName for whichever operator was asked about, even if the group list is empty, because there the user has just picked that operator and an answer naming them with no groups is useful.

In the web method a blank id returns an empty list and empty strings before any database helper is created. Without that, a blank string would be compared with UserId in the query, and if that column is numeric SQL Server would probably convert it to zero and look for an operator that was never meant. An unknown but non-blank id simply yields no groups and an empty name, because the name helper returns an empty string when no login row matches.

Sharing the group-name helper has one small side effect in Initialize. Its present test looks at _tb.Rows.Count directly, while GetGroupName also checks the table for null. The shared helper keeps the more careful form, so a null table would now give an empty group name on page load. For every table the procedure does return, the result is the same: the first row's groupname, or an empty string when there are no rows.

The parameters on the helper object deserve attention. Initialize adds @OperatorId twice today, once per query, which suggests that the helper drops its parameters after each execution. My helpers follow that pattern: each adds its own parameter immediately before its own execution and leaves none pending. One thing still to check is that the framework serialises a List<int> inside a returned hash object as it does in the page context; I expect so, since GroupList already holds that type.

Tests should pin the precedence first: a new operator with only DefaultGroupId, one with CopyOperatorId pointing at someone with several groups, one whose source has none, and an existing operator opened with CopyOperatorId as well, who must keep the stored groups and an empty CopyOperatorName. Beyond that, GetOperatorGroups should return the same groups that Initialize copies for the same source, a blank id should come back empty, and GetGroupName should give the same string as before for the two-group XML above. Checking that code and name stay blank after a copy completes the set.

@@ -1,9 +1,11 @@
 /*
  * Backs the operator edit page and its save and group-name calls. Initialize fills the context
  * with the operator's code, name, group ids and a group-name string. For a new operator it starts
- * from the optional DefaultGroupId; for an existing one it reads T_Gbl_LoginUser and UserToGroup,
- * and the stored groups replace the default. The group ids go as a small XML document to
+ * from the optional DefaultGroupId, or from the groups of the operator named by the optional
+ * CopyOperatorId; for an existing one it reads T_Gbl_LoginUser and UserToGroup, and the stored
+ * groups replace the default. The group ids go as a small XML document to
  * P_Gbl_GetUserGroupName, the same procedure GetGroupName calls with client-supplied XML.
+ * GetOperatorGroups returns the groups of one operator, so an open page can copy them as well.
  * SaveOperaotr checks the licensed user count for new operators only, then hands everything to
  * P_Gbl_SaveOperator and reports its return value.
  */
@@ -36,6 +38,9 @@
                 //获取操作员的Id
                 string _operatorId = PageParams.GetValue<string>("OperatorId");
 
+                //获取参照操作员的Id，仅新增时有效
+                string _copyOperatorId = PageParams.GetValue<string>("CopyOperatorId");
+
                 //获取默认的操作员分组
                 if (AppUtils.ToInt32(PageParams["DefaultGroupId"]) > 0)
                     _groupList.Add(AppUtils.ToInt32(PageParams["DefaultGroupId"]));
@@ -43,6 +48,7 @@
                 base.Context["OperatorCode"] = ""; //操作员编号
                 base.Context["OperatorName"] = ""; //操作员名称
                 base.Context["GroupName"] = ""; //分组名称
+                base.Context["CopyOperatorName"] = ""; //参照操作员名称，仅在带出其分组时有值
                 // IsNew is true when OperatorId is null or empty, so any blank id is treated as a
                 // new operator.
                 base.Context["IsNew"] = string.IsNullOrEmpty(_operatorId) ? true : false;//判断是否新增加操作员
@@ -63,38 +69,89 @@
                     }
                     // When editing, the stored memberships replace DefaultGroupId, so an operator
                     // with no UserToGroup rows ends with an empty list.
-                    _groupList.Clear();
-                    // Group By collapses duplicate memberships so each group id is added once.
-                    _sql = "Select GroupId From UserToGroup Where UserId = @OperatorId Group By GroupId";
-                    // @OperatorId is added again for the group query rather than reusing the one
-                    // added for the login-user query.
-                    dbHelper.AddParameter("@OperatorId", _operatorId);
-                    DataTable _table = dbHelper.ExecuteSQL(_sql);
-                    foreach (DataRow _groupRow in _table.Rows)
-                    {
-                        _groupList.Add(AppUtils.ToInt32(_groupRow["groupid"]));
-                    }
+                    _groupList = ReadOperatorGroupIds(dbHelper, _operatorId);
                 }
                 #endregion
-                // Example: groups 3 and 7 give <Root><Record GroupId="3" /><Record GroupId="7"
-                // /></Root>; an empty list gives <Root></Root>.
-                StringBuilder _sb = new StringBuilder();
-                _sb.Append("<Root>");
-                foreach (var _item in _groupList)
-                {
-                    _sb.Append("<Record ");
-                    _sb.Append(string.Format("GroupId=\"{0}\"{1}", _item, " "));
-                    _sb.Append("/>");
-                }
-                _sb.Append("</Root>");
-                dbHelper.AddParameter("@GroupXml", _sb.ToString());
-                DataTable _tb = dbHelper.ExecuteProcedure("P_Gbl_GetUserGroupName");
-                // Only the first row's groupname is used; with no rows GroupName stays empty.
-                if(_tb.Rows.Count >0)
-                    base.Context["GroupName"] = _tb.Rows[0]["groupname"].ToString();
+
+                #region 如果是新增操作员且指定了参照操作员，带出参照操作员的分组
+                if (string.IsNullOrEmpty(_operatorId) && !string.IsNullOrEmpty(_copyOperatorId))
+                {
+                    List<int> _copyGroupList = ReadOperatorGroupIds(dbHelper, _copyOperatorId);
+                    // The copied groups replace DefaultGroupId; a source without groups leaves the
+                    // default in place. Code and name are never copied.
+                    if (_copyGroupList.Count > 0)
+                    {
+                        _groupList = _copyGroupList;
+                        base.Context["CopyOperatorName"] = ReadOperatorName(dbHelper, _copyOperatorId);
+                    }
+                }
+                #endregion
+
+                base.Context["GroupName"] = ReadGroupName(dbHelper, BuildGroupXml(_groupList));
                 base.Context["GroupList"] = _groupList;
 
             }
+        }
+
+        /// <summary>
+        /// 读取操作员所属分组的Id
+        /// </summary>
+        private static List<int> ReadOperatorGroupIds(DbHelper dbHelper, string AOperatorId)
+        {
+            List<int> _groupList = new List<int>();
+            // Group By collapses duplicate memberships so each group id is added once.
+            string _sql = "Select GroupId From UserToGroup Where UserId = @OperatorId Group By GroupId";
+            dbHelper.AddParameter("@OperatorId", AOperatorId);
+            DataTable _table = dbHelper.ExecuteSQL(_sql);
+            foreach (DataRow _groupRow in _table.Rows)
+            {
+                _groupList.Add(AppUtils.ToInt32(_groupRow["groupid"]));
+            }
+            return _groupList;
+        }
+
+        /// <summary>
+        /// 读取操作员名称，找不到时返回空字符串
+        /// </summary>
+        private static string ReadOperatorName(DbHelper dbHelper, string AOperatorId)
+        {
+            string _sql = "Select FullName From T_Gbl_LoginUser Where EtypeId = @OperatorId";
+            dbHelper.AddParameter("@OperatorId", AOperatorId);
+            DataRow _row = CommonFunc.ExecuteFirstRowSQL(dbHelper, _sql);
+            return _row != null ? _row["fullname"].ToString() : "";
+        }
+
+        /// <summary>
+        /// 把分组Id列表拼成存储过程需要的Xml
+        /// </summary>
+        private static string BuildGroupXml(List<int> AGroupList)
+        {
+            // Example: groups 3 and 7 give <Root><Record GroupId="3" /><Record GroupId="7"
+            // /></Root>; an empty list gives <Root></Root>.
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("<Root>");
+            foreach (var _item in AGroupList)
+            {
+                _sb.Append("<Record ");
+                _sb.Append(string.Format("GroupId=\"{0}\"{1}", _item, " "));
+                _sb.Append("/>");
+            }
+            _sb.Append("</Root>");
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// 根据分组Xml获取分组名称
+        /// </summary>
+        private static string ReadGroupName(DbHelper dbHelper, string AGroupXml)
+        {
+            dbHelper.AddParameter("@GroupXml", AGroupXml);
+            DataTable _table = dbHelper.ExecuteProcedure("P_Gbl_GetUserGroupName");
+            // Only the first row's groupname is used; a null table or no rows yields an empty
+            // string.
+            if (_table != null && _table.Rows.Count > 0)
+                return _table.Rows[0]["groupname"].ToString();
+            return "";
         }
 
         /// <summary>
@@ -169,13 +226,32 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // Same procedure and parameter Initialize uses for its group XML; a null table or
-                // no rows yields an empty string.
-                dbHelper.AddParameter("@GroupXml", AGroupXml);
-                DataTable _table = dbHelper.ExecuteProcedure("P_Gbl_GetUserGroupName");
-                if (_table != null && _table.Rows.Count > 0)
-                    return _table.Rows[0]["groupname"].ToString();
-                return "";
+                // Same lookup Initialize uses for its group XML.
+                return ReadGroupName(dbHelper, AGroupXml);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定操作员的分组，供新增操作员时参照
+        /// </summary>
+        /// <returns>groupList-分组Id列表，groupName-分组名称，operatorName-操作员名称</returns>
+        [WebMethod]
+        public IHashObject GetOperatorGroups(string AOperatorId)
+        {
+            IHashObject _result = new HashObject();
+            _result["groupList"] = new List<int>();
+            _result["groupName"] = "";
+            _result["operatorName"] = "";
+            if (string.IsNullOrEmpty(AOperatorId))
+                return _result;
+
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                List<int> _groupList = ReadOperatorGroupIds(dbHelper, AOperatorId);
+                _result["groupList"] = _groupList;
+                _result["groupName"] = ReadGroupName(dbHelper, BuildGroupXml(_groupList));
+                _result["operatorName"] = ReadOperatorName(dbHelper, AOperatorId);
+                return _result;
             }
         }
     }
